The spike detector settings accept any combination of values without comment. A threshold of zero, a negative dead time, waveform extraction with no cutout at all, or peak alignment with no dead time to search in all look like ordinary settings, and the user learns of the mistake only from a poor detection result. We want the settings to be able to say which of their parameters cannot work, alone or together, in a form that code can test and with a readable English sentence for each. Nothing that is accepted today should be rejected or altered.

The parameters of the detector are plain auto-properties. Threshold is a double, and DeadTime, PreDetectionInterval and PostDetectionInterval are long values in µs, each with an open getter and setter. The comments say what each number means but not which numbers make sense. So a Threshold of 0 or a DeadTime of -1000 is stored as willingly as a sensible value, and nothing in these properties can tell the two apart afterwards.

Some of the trouble lies between parameters rather than in one of them. The Peak member of enSpikeAlignment is documented as the extreme sample within the dead time after the crossing. That ties the alignment to DeadTime: with a dead time of 0 there is no window in which to look for the extreme. Someone who sets the dead time to zero in order to catch closely spaced spikes has no hint that the alignment suffers too, because the comment on DeadTime speaks only of suppressing further detections.

The cutout has the same character. The two intervals lie before and after the time stamp, and either may well be zero, since a cutout can start or end at the spike. Both zero leaves nothing to cut. I know that the detector hands out an empty array when ExtractWaveform is off, so a user who has it on and both intervals at zero asks for waveforms and in effect gets none. A pre or post interval below zero moves an edge of the cutout to the wrong side of the spike.

These values are easy to reach. The settings controls take milliseconds from a numeric box and multiply by 1000, so a box left at 0 becomes a DeadTime or PostDetectionInterval of exactly 0. Whether every such box has a suitable minimum still has to be checked, but the rules about combinations cannot be expressed as the minimum of one box anyway. They belong with the parameters themselves.

The obvious alternative is to have the setters throw or clamp. I decide against it. Setters run one at a time, so a rule that spans DeadTime and SpikeAlignment would depend on the order of assignment, and moving from one valid combination to another could fail halfway. Clamping would silently change what a caller passed. Either would also affect settings that are loaded from existing data, which ought to come back as they were saved.

So I want a question that the settings answer on request. FindIssues looks at the current values and returns a list of enSpikeDetectorIssue members, empty when nothing is wrong. The properties stay the auto-properties they are, and only their comments grow. A dialog can ask before it accepts, a batch run can ask before it starts, and a caller that never asks sees no difference.

I prefer an enum over a list of finished sentences. Code that wants to mark the dead time box needs something to compare with, and matching message text is brittle. The file already expresses its choices through enums with the en prefix, so another one fits. The readable text comes from DescribeIssue, a static method, because the sentence depends only on the issue and not on an instance. For a value outside the enum it throws an ArgumentOutOfRangeException rather than inventing a text.

For the threshold I write the condition as not greater than zero, instead of less than or equal to zero, because the two differ for NaN. Every ordering comparison with NaN is false, so a test for Threshold <= 0 would let it through, while the negated form reports it. Positive infinity is greater than zero and needs its own check, since no finite deflection can lie beyond it. All these cases share InvalidThreshold, as the remedy is the same: enter a finite number above zero.

For the dead time, a negative value is always reported as NegativeDeadTime, whatever the alignment. Only when the value is exactly 0 and the alignment is Peak does PeakWithoutDeadTime appear. The two exclude each other, so a user with -1000 gets one message instead of two about the same number. A dead time of 0 with Threshold alignment is legitimate and stays silent, because the first sample beyond the threshold needs no search window.

The cutout rules apply only while ExtractWaveform is set. With it off the result carries time stamps only, and complaining about intervals that shape no waveform would be noise. Inside that condition I test for negative intervals first and then for both being zero. I compare each with 0 separately rather than testing their sum, because -1000 and 1000 also add up to zero although that is a different mistake, and because extreme long values could overflow an addition.

Take Threshold 0, DeadTime 0, Peak alignment, ExtractWaveform on and both intervals 0. Today those six values are simply held, and no member says anything about them. With the new method the list holds InvalidThreshold, PeakWithoutDeadTime and EmptyCutout, in that order. Now take Threshold 4.5, DeadTime 0, Threshold alignment, and intervals of 0 and 2000 with waveforms on. That combination is workable, and the list is empty.

One limit should be clear. The detector divides the intervals by the duration of a sample, so a cutout of 50 µs on a recording with 100 µs per sample rounds down to nothing as well. The settings do not know the sampling rate, so FindIssues cannot report this, and I do not want it to guess. It judges the parameters against each other, not against a recording. A check that involves the sample duration would belong where the data is at hand.

The comments on the four numeric properties have to say what is expected, otherwise the rules exist only inside the method. DeadTime gains the most, since its comment should mention its second role as the search window for Peak. I word them as expectations, because the setters still take anything. The set of parameters stays the same too, so the new method has nothing of its own to save with the settings.

A test should pin that freshly constructed settings report nothing, then break one parameter at a time and expect exactly one issue. The boundaries matter most: Threshold at 0, NaN and positive infinity, DeadTime at 0 with each alignment and at -1, and one interval at zero while the other is positive. Turning ExtractWaveform off should silence both cutout issues. A loop over all enum values should get a non-empty sentence from DescribeIssue for each, which catches a member added later without its text.

@@ -40,6 +40,23 @@
         Threshold,
         /// <summary>The extreme sample within the dead time after the crossing.</summary>
         Peak
+    }
+
+    /// <summary>
+    /// What can be wrong with the parameters of a <see cref="SettingsSpikeDetector"/>.
+    /// </summary>
+    public enum enSpikeDetectorIssue
+    {
+        /// <summary>The threshold is not a finite value above zero.</summary>
+        InvalidThreshold,
+        /// <summary>The dead time is below zero.</summary>
+        NegativeDeadTime,
+        /// <summary>Spikes are aligned to the peak, but there is no dead time to search it in.</summary>
+        PeakWithoutDeadTime,
+        /// <summary>Waveforms are extracted, but the cutout before or after the spike is below zero.</summary>
+        NegativeCutout,
+        /// <summary>Waveforms are extracted, but the cutout is zero on both sides of the spike.</summary>
+        EmptyCutout
     }
 
     /// <summary>
@@ -95,22 +112,27 @@
         public enSpikeAlignment SpikeAlignment { get; set; }
 
         /// <summary>
-        /// Gets or sets the threshold as a multiple of the noise estimate.
+        /// Gets or sets the threshold as a multiple of the noise estimate. Expected to be finite and
+        /// above zero; <see cref="FindIssues"/> reports other values.
         /// </summary>
         public double Threshold { get; set; }
 
         /// <summary>
         /// Gets or sets the time after a detection in which no other spike is detected (µs).
+        /// It is also the window searched for the extreme sample, so <see cref="enSpikeAlignment.Peak"/>
+        /// expects a value above zero; otherwise zero is fine.
         /// </summary>
         public long DeadTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the cutout before the spike time stamp (µs).
+        /// Gets or sets the cutout before the spike time stamp (µs). Expected not to be negative, and
+        /// to be above zero if <see cref="PostDetectionInterval"/> is zero, when waveforms are extracted.
         /// </summary>
         public long PreDetectionInterval { get; set; }
 
         /// <summary>
-        /// Gets or sets the cutout after the spike time stamp (µs).
+        /// Gets or sets the cutout after the spike time stamp (µs). Expected not to be negative, and
+        /// to be above zero if <see cref="PreDetectionInterval"/> is zero, when waveforms are extracted.
         /// </summary>
         public long PostDetectionInterval { get; set; }
 
@@ -133,6 +155,64 @@
         /// Gets the names of the selectable alignments.
         /// </summary>
         public List<string> SelectableSpikeAlignments => new List<string>(Enum.GetNames(typeof(enSpikeAlignment)));
+
+        /// <summary>
+        /// Finds the parameters that cannot work, alone or in combination. The settings are not changed,
+        /// and the sampling rate of a recording is not considered.
+        /// </summary>
+        /// <returns>The issues of the current values; empty if there are none.</returns>
+        public List<enSpikeDetectorIssue> FindIssues()
+        {
+            var issues = new List<enSpikeDetectorIssue>();
+            // negated comparison, so that NaN is reported as well
+            if (!(Threshold > 0) || double.IsInfinity(Threshold))
+            {
+                issues.Add(enSpikeDetectorIssue.InvalidThreshold);
+            }
+            if (DeadTime < 0)
+            {
+                issues.Add(enSpikeDetectorIssue.NegativeDeadTime);
+            }
+            else if (DeadTime == 0 && SpikeAlignment == enSpikeAlignment.Peak)
+            {
+                issues.Add(enSpikeDetectorIssue.PeakWithoutDeadTime);
+            }
+            if (ExtractWaveform)
+            {
+                if (PreDetectionInterval < 0 || PostDetectionInterval < 0)
+                {
+                    issues.Add(enSpikeDetectorIssue.NegativeCutout);
+                }
+                else if (PreDetectionInterval == 0 && PostDetectionInterval == 0)
+                {
+                    issues.Add(enSpikeDetectorIssue.EmptyCutout);
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Gets a sentence for the user that explains an issue found by <see cref="FindIssues"/>.
+        /// </summary>
+        /// <param name="issue">The issue to explain.</param>
+        public static string DescribeIssue(enSpikeDetectorIssue issue)
+        {
+            switch (issue)
+            {
+                case enSpikeDetectorIssue.InvalidThreshold:
+                    return "The threshold has to be a finite value above zero.";
+                case enSpikeDetectorIssue.NegativeDeadTime:
+                    return "The dead time must not be negative.";
+                case enSpikeDetectorIssue.PeakWithoutDeadTime:
+                    return "Alignment to the peak needs a dead time above zero.";
+                case enSpikeDetectorIssue.NegativeCutout:
+                    return "The cutout before and after the spike must not be negative.";
+                case enSpikeDetectorIssue.EmptyCutout:
+                    return "Waveforms need a cutout above zero before or after the spike.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(issue));
+            }
+        }
 
         /// <summary>
         /// Copies all parameters from another SettingsSpikeDetector; other types are ignored.
